The stage 2 swipe hint on the control bar is rigid. The handle always swings exactly 75 units to each side, whatever the bar's actual size. It also replays back to back without pause, so the moment the hand fades out it starts fading in again. On a wider or narrower bar the swipe doesn't match the bar, and the nonstop loop is distracting during play.

The caller should be able to choose the swing distance and an optional rest between passes. The existing call with just the control bar must behave exactly as it does today.

Right now the tutorial builds one DOTween sequence in ShowTutorial and loops it forever with SetLoops(-1). The swing distance comes from a local `float width = 75;`, which gives leftPos of -75 and rightPos of +75. The handle moves to those positions in three legs of 1s, 2s and 2s. Around that sit a 0.2s appear phase and a 0.1s fade-out, so one pass lasts 5.3s. The pass ends with a callback that hides both images and restores the hand's enlarged scale. Nothing separates the end of one pass from the start of the next, so the hand is back and fading in immediately.

Two things are fixed that a caller could reasonably want to change. The first is the width, because the hint is parented to the control bar and a bar of a different size wants a different swing. The second is the pause between passes. Both belong to this file's own job of drawing the swipe hint. Neither is a generic concern.

Create already sets controlBar on the instance before calling ShowTutorial, and the comment there explains why the order matters. I follow the same pattern for the new settings. Create takes two optional parameters, swipeWidth and loopInterval, stores them in private fields, and only then calls ShowTutorial. Optional parameters with defaults keep the one existing call, which passes only the control bar's game object, compiling and behaving identically. I would rather not add a second overload or expose public setters. Setters would invite changing the values after the sequence is already built, and that would silently do nothing. ShowTutorial reads the fields once, when the sequence is built.

The defaults live in two public constants, 75 and 0. Callers that want to tweak one value and keep the other can name the default instead of copying a magic number, and the field initialisers use the same constants. The width of 75 stays the default, so `float width = swipeWidth;` yields exactly the old positions when nothing is passed.

For the rest between passes, DOTween's Sequence already offers AppendInterval. I append it after the final reset callback and before SetLoops. At that point both images are at alpha 0, the root is back at zero and the hand is at 1.5x scale, so nothing is visible while the interval runs. When the loop restarts, the fade-in plays from the same state as the first pass. I skip the call entirely when the interval is zero, so the default sequence holds exactly the same tweens and callbacks as today and loops with no gap.

I considered a different spot for the rest: before the fade-in at the start of the sequence. That would also delay the very first pass after Create. The hint should appear as soon as the tutorial is shown, so the rest goes at the end of the pass and only separates repetitions.

Input needs a little care. A negative interval has no sensible meaning, so I clamp it with Mathf.Max(0f, loopInterval). A negative width would flip the swing so the handle went right first. That contradicts the left, right, left pattern the comments describe, so I take Mathf.Abs of it. A width of 0 is allowed: the handle still appears and fades but stays where it is, which is harmless. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become false and have to change. The comment in ShowTutorial that spells out -75 and +75 now describes -width and +width. The 5.3s pass length still holds for the swing itself, but the comment should say the rest is added on top when one is set. The comment in Create about assignment order now covers the two new fields as well. The class summary gains a mention of the optional rest between passes. DestroyTutorial needs nothing: killing ani also kills a pending interval, and the fade-out sequence there is independent of these settings.

Here is a concrete example with the default call. The width is 75, so the handle travels to -75, +75 and -75. The interval is 0, so no interval is appended and each loop is 5.3s back to back, identical to the current behaviour. Now consider a call with swipeWidth 120 and loopInterval 2. The handle travels to -120, then +120, then -120 over the same 1s, 2s and 2s. After the hand fades out and the reset callback runs, the sequence idles invisibly for 2s. Each loop then takes 7.3s, and the hint is off screen for 2s of it.

A test should pin down a few things. Creating the tutorial with only the control bar must produce handle targets of ±75, and the sequence duration per loop must stay 5.3s. A custom width must move the handle to exactly ±width. A positive interval must add exactly that many seconds to the sequence's per-loop duration while both images stay at alpha 0. Negative inputs must be normalised: an interval of -1 must behave like 0, and a width of -120 like 120.

Nothing else in the program has to change. The existing caller keeps passing just the control bar's game object and gets the same hint it gets today. Stages that want a different swing or a calmer loop can pass the extra arguments.

@@ -5,29 +5,40 @@
 namespace ProjectBB
 {
 	/// <summary>
-	/// Tutorial overlay on the control bar. It loops a hand-and-handle swipe hint until
-	/// DestroyTutorial kills it.
+	/// Tutorial overlay on the control bar. It loops a hand-and-handle swipe hint, optionally
+	/// resting hidden between passes, until DestroyTutorial kills it.
 	/// </summary>
 	public class Stage2Tutorial : TutorialObject
 	{
 		public Image handImage;
 		public Image barHandleImage;
+		public const float DefaultSwipeWidth = 75f;
+		public const float DefaultLoopInterval = 0f;
+
 		private GameObject controlBar;
 		private Sequence ani;
+		// How far the handle swings to each side of the bar's centre.
+		private float swipeWidth = DefaultSwipeWidth;
+		// Seconds the hint stays hidden after each pass before the next one starts.
+		private float loopInterval = DefaultLoopInterval;
 
-		public static Stage2Tutorial Create (GameObject controlBar)
+		public static Stage2Tutorial Create (GameObject controlBar, float swipeWidth = DefaultSwipeWidth, float loopInterval = DefaultLoopInterval)
 		{
-			// controlBar must be assigned before ShowTutorial runs, because ShowTutorial parents
-			// this object to it.
+			// controlBar, swipeWidth and loopInterval must be assigned before ShowTutorial runs,
+			// because ShowTutorial parents this object to the bar and builds the loop from them.
 			var c = (Instantiate (Resources.Load ("Prefabs/PlayScene/Tutorial/Stage2Tutorial")) as GameObject).GetComponent<Stage2Tutorial> ();
 			c.controlBar = controlBar;
+			// A negative width would swing right first, so only its size is kept. A negative
+			// rest means no rest.
+			c.swipeWidth = Mathf.Abs (swipeWidth);
+			c.loopInterval = Mathf.Max (0f, loopInterval);
 			c.ShowTutorial ();
 			return c;
 		}
 
 		public override void ShowTutorial ()
 		{
-			float width = 75;
+			float width = swipeWidth;
 			float leftPos = width * -1;
 			float rightPos = width;
 
@@ -58,8 +69,8 @@
 			ani.AppendCallback (() => {
 				barHandleImage.SetAlpha (barHandleBaseAlpha);
 			});
-			// The handle swings to -75, then +75, then back to -75, over 1s, 2s and 2s. One pass
-			// is 0.2 + 5 + 0.1 = 5.3s.
+			// The handle swings to -width, then +width, then back to -width, over 1s, 2s and 2s.
+			// The swing pass is 0.2 + 5 + 0.1 = 5.3s, plus loopInterval of rest when one is set.
 			ani.Append (barHandleImage.transform.DOLocalMoveX (leftPos, moveDuration).SetEase (Ease.InOutSine));
 			ani.Append (barHandleImage.transform.DOLocalMoveX (rightPos, moveDuration * 2).SetEase (Ease.InOutSine));
 			ani.Append (barHandleImage.transform.DOLocalMoveX (leftPos, moveDuration * 2).SetEase (Ease.InOutSine));
@@ -75,6 +86,12 @@
 				transform.localPosition = Vector3.zero;
 				handImage.transform.localScale = handImageBaseScale * 1.5f;
 			});
+			// With a rest set, the hint stays hidden for that long before the next pass starts.
+			// Everything is already reset and invisible here, so nothing shows during the wait.
+			if (loopInterval > 0f)
+			{
+				ani.AppendInterval (loopInterval);
+			}
 			// -1 loops forever. Only the Kill in DestroyTutorial stops it.
 			ani.SetLoops (-1);
 		}
